The bool packing helpers only handle exactly three flags. Code that has two, four or up to eight on/off flags to send or store in one byte has no helper for it. The only way to unpack is through the shared static result, which hands out an entry of the lookup table itself. We want a general pack and unpack for any number of bools from zero to eight that fit in a byte, with the same bit order as the three-bool version. Unpacking should give the caller its own values. The existing three-bool calls must keep working exactly as they do.

The helper class exists to squeeze flags into a byte. Today that means exactly three. CompressBoolsToByte3 turns three bools into a value from 0 to 7 with weights 4, 2 and 1, the first bool being the highest bit. DecompressBoolsFromByte3 goes the other way. It indexes the eight-entry boolContainers table and stores the entry in the static boolContainer field instead of returning anything. Callers read boolContainer.bool0, bool1 and bool2 right after the call, and that is how the existing tests use it.

This has two limits. The first is the fixed count. A game that wants to pack four or six flags into one byte has nothing to call. It would have to combine two three-bool bytes or write its own shifting, and it could easily get the bit order wrong relative to the existing format. The second is the shape of the unpack result. The field points at a shared table entry, so the doc comment warns that writing its fields changes the table. The field is also overwritten by the next call. That suits a quick read, but it is a poor base to build on when more flags are involved.

I do not want to change the three-bool pair. Its byte values and the shared-field behaviour are what existing callers and tests rely on. Any saved or networked byte produced by it must keep its meaning. So the new work sits beside it. It consists of a general CompressBoolsToByte that takes any number of bools through params, and a general DecompressBoolsFromByte that fills a bool array. I name them after the existing pair, without the 3, so they read as the same family.

The key design question is bit order for counts other than three. One option puts the first bool in the top bit of the whole byte, weight 128. The other puts the first bool in the highest bit actually in use. Only the second keeps the three-bool case identical: packing (true, false, true) through the general function then gives 5, the same as CompressBoolsToByte3 gives by its documented weights 4 + 1. So the loop starts from zero and, for each bool in order, shifts the result left by one and sets bit 0 if the bool is true. The last bool ends up in bit 0. For three bools that reproduces the weights 4, 2, 1 exactly. I note this equivalence in the Compress3 doc comment so the two stay tied together.

Extending the table-and-shared-field approach to other counts would mean a table of 2^n containers for each count n, 256 of them for eight bools. It would also bring the same aliasing problem, so I do not copy the table approach. For unpacking I offer two forms. One fills a caller-supplied array, so a caller that unpacks every frame can reuse one array and allocate nothing. The other takes a count and returns a fresh array, for convenience. The array length tells the first form how many bools were packed. Bool i reads the bit at position count - 1 - i, which mirrors the packing loop. Neither form touches boolContainer, and I say so in that field's doc comment and the file header, so nobody expects it to change after a general call.

Bounds need care. A byte holds at most eight bits, so packing more than eight bools throws ArgumentException naming the bools parameter. Asking to unpack more than eight, or a negative count, throws as well. For a bad count I use ArgumentOutOfRangeException, and for an oversized target array I use ArgumentException. I put the limit in a public constant next to the table so both the checks and the messages use one number. These exception types need System, so the using line becomes part of the change. The file throws nothing itself today, but the standard argument exceptions are the plain choice here.

The three-bool unpack rejects a source above 7, though only implicitly through IndexOutOfRangeException, as its comment says. The general unpack should reject a byte that has bits set above the requested count, because silently dropping them would hide a mismatch between packer and unpacker. I test this with source >> count. Shifting the byte, promoted to int, right by count leaves exactly the bits that do not fit. For count 8 the result is always zero, so every byte is accepted. For count 0 any non-zero source is rejected, which is correct because zero bools pack to 0. The count is capped at eight before the shift, so the shift amount never comes near the int width.

Two examples. With the source 5 and a count of 3, the shift check gives 5 >> 3 = 0, so the byte is accepted. Bit 2 is set, giving true for bool 0. Bit 1 is clear, giving false. Bit 0 is set, giving true. The result is true, false, true, the same bools DecompressBoolsFromByte3(5) leaves in boolContainer, but in the caller's own array. With the same source 5 and a count of 2, 5 >> 2 is 1, so the call throws ArgumentOutOfRangeException on source instead of returning false, true and losing the top bit. Packing four bools false, true, false, true gives 0, then 1, then 2, then 5, which is binary 0101. Unpacking 5 with count 4 returns false, true, false, true.

Packing zero bools returns 0, and unpacking 0 with count 0 returns an empty array, so the empty case round-trips. Passing null explicitly to the params method fails on the Length read. I leave it that way and add no special handling, since callers normally pass bools directly. In the packing loop, result |= 1 on a byte compiles because the constant fits in a byte. The shift is cast back to byte explicitly, and after at most eight shifts nothing is lost, since the eight-bool limit is checked first.

The comments need to follow the change. The file header currently says the helpers pack three bools and that unpacking does not return its result. That is now only true of the three-bool pair, so I reword it to describe both the general and the three-bool behaviour. The class comment about three bools giving eight states gains the general rule. DecompressBoolsFromByte3 gets a short doc comment pointing to the general unpack for other counts or an unshared result. Its body and its out-of-range comment are unchanged.

Tests should check several things. Packing each of the eight three-bool combinations through the general function gives the same value as CompressBoolsToByte3. Every byte from 0 to 255 round-trips through CompressBoolsToByte and DecompressBoolsFromByte with count 8. Nine bools throw ArgumentException. Source 5 with count 2 throws ArgumentOutOfRangeException. A general unpack leaves GameUtils.boolContainer pointing where the previous DecompressBoolsFromByte3 call left it. The existing three-bool assertions stay as they are and must still pass.

@@ -1,9 +1,11 @@
 /*
- * Packs three bools into one byte from 0 to 7 and unpacks such a byte again, with the first bool
- * as the highest bit. Unpacking does not return its result: it stores a shared table entry in the
- * static boolContainer field, so callers read that field right after calling
- * DecompressBoolsFromByte3.
+ * Packs up to eight bools into one byte and unpacks such a byte again, with the first bool as the
+ * highest of the bits in use. The three-bool pair gives a byte from 0 to 7. Its unpacking does not
+ * return its result: it stores a shared table entry in the static boolContainer field, so callers
+ * read that field right after calling DecompressBoolsFromByte3. The general unpacking fills a bool
+ * array instead and leaves that field alone.
  */
+using System;
 using UnityEngine;
 
 
@@ -11,8 +13,11 @@
 public class GameUtils : MonoBehaviour
 {
 
+    //the most bools that fit into one byte
+    public const int MaxBoolsPerByte = 8;
+
     //helper for compressing bools into bytes and vice versa
-    //three bools give 8 states = 0-7
+    //three bools give 8 states = 0-7, n bools give 2^n states = 0 to 2^n - 1
     public static BoolContainer[] boolContainers = {
                                                     new BoolContainer(false,false,false),
                                                     new BoolContainer(false,false,true),
@@ -27,14 +32,15 @@
 
     /// <summary>
     /// This is the result of the last DecompressBoolsFromByte3 call. It points at an entry of
-    /// boolContainers, so writing its fields also changes that table entry.
+    /// boolContainers, so writing its fields also changes that table entry. The general
+    /// DecompressBoolsFromByte methods never set it.
     /// </summary>
     public static BoolContainer boolContainer;
 
 
     /// <summary>
     /// The bit weights are b0 = 4, b1 = 2 and b2 = 1; for example, (true, false, true) gives 4 + 1
-    /// = 5.
+    /// = 5, the same byte that CompressBoolsToByte gives for these three bools.
     /// </summary>
     public static byte CompressBoolsToByte3( bool b0, bool b1, bool b2 )
     {
@@ -90,10 +96,75 @@
         }
     }
 
+    /// <summary>
+    /// Unpacks a byte from CompressBoolsToByte3 into boolContainer. For other counts of bools, or
+    /// to get a result that is not shared, use DecompressBoolsFromByte.
+    /// </summary>
     public static void DecompressBoolsFromByte3(byte source)
     {
         // A source above 7 is outside the table and throws IndexOutOfRangeException.
         boolContainer = boolContainers[source];
+    }
+
+    /// <summary>
+    /// Packs up to MaxBoolsPerByte bools into one byte. The last bool is bit 0 and each earlier
+    /// bool is the next higher bit, so (true, false, true) gives 5 just as CompressBoolsToByte3
+    /// does, and no bools give 0.
+    /// </summary>
+    public static byte CompressBoolsToByte( params bool[] bools )
+    {
+        if ( bools.Length > MaxBoolsPerByte )
+        {
+            throw new ArgumentException( "At most " + MaxBoolsPerByte + " bools fit into one byte.", "bools" );
+        }
+
+        byte result = 0;
+        for ( int i = 0; i < bools.Length; i++ )
+        {
+            result = (byte)( result << 1 );
+            if ( bools[i] )
+            {
+                result |= 1;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Unpacks a byte from CompressBoolsToByte into target, which must have as many entries as
+    /// were packed. A source with bits set above those entries throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static void DecompressBoolsFromByte( byte source, bool[] target )
+    {
+        int count = target.Length;
+        if ( count > MaxBoolsPerByte )
+        {
+            throw new ArgumentException( "At most " + MaxBoolsPerByte + " bools fit into one byte.", "target" );
+        }
+        if ( ( source >> count ) != 0 )
+        {
+            throw new ArgumentOutOfRangeException( "source", "The byte holds more than " + count + " bools." );
+        }
+
+        for ( int i = 0; i < count; i++ )
+        {
+            target[i] = ( source & ( 1 << ( count - 1 - i ) ) ) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Unpacks count bools from a byte from CompressBoolsToByte into a new array.
+    /// </summary>
+    public static bool[] DecompressBoolsFromByte( byte source, int count )
+    {
+        if ( count < 0 || count > MaxBoolsPerByte )
+        {
+            throw new ArgumentOutOfRangeException( "count", "The count must be from 0 to " + MaxBoolsPerByte + "." );
+        }
+
+        bool[] result = new bool[count];
+        DecompressBoolsFromByte( source, result );
+        return result;
     }
 }
 
